When one of these closure atoms is called with an argument list it cannot bind, the failure says almost nothing. The exception carries only the expression's text or "Out of the language", and in the other two cases the call quietly gives an empty stream or a symbol. An atom built with an id that selects no procedure is equally silent. Make each of these cases say which procedure was involved, and for a bad call how many arguments it takes and how many it got. Use the exception text and standard .NET tracing. Return values and exception type must stay the same.

The weak spot is the fallback that both apply methods run once frames turns out to be the shared empty stream. At that moment the method knows everything useful: which closure it is, which id it holds and what argument list it was handed. None of that leaves the method. Whoever investigates a failure gets the outcome and has to reconstruct the cause.

The fallback has three outcomes and they hide the problem to different degrees. If exp is the CallX operator symbol, the result is the empty stream. If exp is any other symbol, that symbol itself becomes the result. Otherwise an UnknownErrorException is thrown whose text is either exp.ToString() or the fixed phrase "Out of the language". The first two leave no trace at all that an argument list was refused, and the third names neither the procedure nor the arguments.

There is a second silent case, and the summary on ListBuildAtom.apply already admits it: an id outside 0 to 3 matches no case, so frames and result both stay null. Since null is not the empty stream, the fallback is skipped and apply simply returns null. The null then probably surfaces much later, in code that has nothing to do with the mistake.

Take the closure that ClassDeclarationTypeConstructor defines under InsertAxVariableSymbol, which is a ListBuildAtom with id 0. Suppose it is applied to the list (x y) with a null exp. Today the exception reads "Out of the language" and nothing more. With the new lines it reads "Out of the language: ListBuildAtom.AppendNextItem (id 0) takes 1 argument(s) but was given 2". That sentence is enough to go looking for the faulty call.

I keep the existing text at the front of the message and append the detail after a colon. Anyone who reads these messages still meets the familiar words first, and a search for the old phrase still hits. A caller that compares the whole message for equality would notice the difference, which is worth checking for, but it is the one visible change that the request calls for. The exception type is untouched.

For the two outcomes that return normally I do not want to throw, because the interpreter may well rely on them. System.Diagnostics.Trace fits: it is in the standard library, needs no configuration object passed in, and lets the host decide where the output goes. Writing to the console from an evaluator would be intrusive, and a new logging dependency would be out of proportion for one file.

The two traces get different levels on purpose. The comment in the CallX branch calls the empty stream a no-result value rather than an error, so a refused call there is closer to an ordinary outcome and goes out as information. Handing a symbol back as if it were the answer is more suspicious, since the caller may take it for a real result, so that one is a warning and also says which symbol came back.

Printing the arguments themselves is tempting, but I decide against it. The elements are runtime values of any shape, possibly large, and I would have to check whether turning one of them into text has side effects on a lazy stream. The number of elements is what the shape test is about, so the count explains the refusal without touching the values. It means walking the cdr chain once on the failure path only, and a call that binds pays nothing.

A bare count can mislead in one case. A pair whose cdr is neither nil nor another pair, such as (x . y), has one element, so the message would claim that one argument was expected and one was given. The walk therefore looks at where it stopped. If that is not nil, the text gains "followed by a tail that is not a list", and the message no longer contradicts itself. A null argument list also ends there with a count of 0 instead of failing inside the diagnostic code.

The expected number differs between the classes. Every id of ListBuildAtom takes exactly one argument, so it passes 1. In SolutionCollectorAtom ids 3 and 1 take none, while 2 and 0 take one, so the number has to follow from the id. For instance, id 3 called with (x) and a symbol in exp still returns that symbol, but it now also leaves a warning that SolutionCollectorAtom.LookupResult (id 3) takes 0 argument(s) but was given 1.

An id on its own means little to a reader, because the same number selects unrelated bodies in the two classes. Each class therefore gets a small private method that maps its id to the name of the body it runs. I write these names as plain strings. A rename of a body would have to touch them too, which I accept because the mapping sits in the same class and nothing but the diagnostics reads it.

For the unknown id I considered a default case in the switch, but that would report on every call and long after the mistake was made. The id is fixed in the constructor, so that is where a bad value comes in and where the stack still points at the culprit. The constructor now traces one error for it. I leave construction itself working and apply still returning null, because throwing there would be a change in behaviour that nobody asks for. The summary on ListBuildAtom.apply gains a remark about the report.

The wording of the mismatch itself lives in one internal static class used by both atoms, so the two cannot drift apart in how they describe it. The branches themselves stay in each apply, as they are today. Pulling the whole fallback out would remove some repetition, but it would also move the control flow, and I would rather have a reviewer see that the three outcomes and their order are exactly as before. The description at the top of the file mentions the new reporting as well.

A test should attach a trace listener and pin down a few things. Two arguments to id 0 with a null exp must throw the same exception type, with both the old phrase and the count in the text. The CallX symbol must still give the very same empty stream instance, and another symbol must still come back by reference, each with one trace entry. An empty list to a one-argument id should report 0, the dotted pair should mention its tail, and constructing with id 4 should trace an error while ids 0 to 3 trace nothing.

@@ -6,9 +6,50 @@
  * bodies share state only through variables in that environment: some ids overwrite a variable and
  * others just read it back, so a reader returns whatever the most recent writer stored. When the
  * argument list does not fit, both classes follow the same path: an empty stream for the CallX
- * operator symbol, the expression itself if it is a symbol, and an exception otherwise.
+ * operator symbol, the expression itself if it is a symbol, and an exception otherwise. The first
+ * two outcomes are traced and the exception text carries the same description of the mismatch.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__dmbtt_efdmbsbujpo_norrerex {
+    /// <summary>
+    /// Holds the diagnostics that both closure atoms share.
+    /// </summary>
+    internal static class ClosureDiagnostics {
+        /// <summary>
+        /// Describes an argument list that a procedure refused. The elements are only counted, never
+        /// printed, so building the text does not touch the argument values.
+        /// </summary>
+        public static string DescribeMismatch(string procedure, int id, int expected, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            int given = 0;
+            object rest = args;
+            while (rest is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound && !object.ReferenceEquals(rest, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                given++;
+                rest = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)rest).cdr;
+            }
+            string text = procedure + " (id " + id + ") takes " + expected + " argument(s) but was given " + given;
+            // A list such as (x . y) has the right count for a one-argument id and is still refused,
+            // so the text has to mention the tail.
+            bool isProper = object.ReferenceEquals(rest, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            if (!isProper)
+            {
+                text += " followed by a tail that is not a list";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Traces an error for an id outside 0 to 3, the range that both closure atoms support.
+        /// </summary>
+        public static void ReportUnknownId(string owner, int id)
+        {
+            bool isKnown = id >= 0 && id <= 3;
+            if (!isKnown)
+            {
+                System.Diagnostics.Trace.TraceError(owner + " created with id " + id + ", which selects no procedure; its apply will return null");
+            }
+        }
+    }
     /// <summary>
     /// Id 3 stores an argument into one variable, id 2 into another, and ids 1 and 0 each append an
     /// argument to a list variable. Each id accepts exactly one argument.
@@ -17,7 +58,7 @@
         /// <summary>
         /// A matching id yields whatever its body returns. A mismatched argument list falls through
         /// to the shared failure handling after the switch. An id outside 0 to 3 matches no case,
-        /// so frames and result both stay null.
+        /// so frames and result both stay null; the constructor has already traced an error for it.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -80,11 +121,14 @@
             bool failed = frames == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             if (failed)
             {
+                // Every id of this class takes exactly one argument.
+                string detail = ClosureDiagnostics.DescribeMismatch(this.ProcedureName(), closureid, 1, args);
                 // Matching the CallX operator symbol gives the empty stream, which is a no-result
                 // value rather than an error.
                 bool isCallX = exp == SymbolCatalog.CallXOperatorSymbol;
                 if (isCallX)
                     {
+                    System.Diagnostics.Trace.TraceInformation(detail + "; giving no result");
                     result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 else
@@ -94,13 +138,15 @@
                     bool isSymbol = exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
                     if (isSymbol)
                         {
+                        System.Diagnostics.Trace.TraceWarning(detail + "; giving back the symbol " + exp);
                         result = exp;
                     }
                     else
                     {
                         // A null exp gets a fixed message, since calling ToString on it would fail
                         // first.
-                        throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException((exp == null) ? "Out of the language" : exp.ToString());
+                        string message = (exp == null) ? "Out of the language" : exp.ToString();
+                        throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(message + ": " + detail);
                     }
                 }
             }
@@ -213,9 +259,26 @@
         /// Set once in the constructor, this value selects the switch case that apply runs.
         /// </summary>
         private int closureid;
+
+        /// <summary>
+        /// Names the body that the id selects, for use in diagnostics only.
+        /// </summary>
+        private string ProcedureName()
+        {
+            switch (closureid)
+            {
+                case 3: return "ListBuildAtom.StoreItemResult";
+                case 2: return "ListBuildAtom.StoreSecondResult";
+                case 1: return "ListBuildAtom.AppendAccumulator";
+                case 0: return "ListBuildAtom.AppendNextItem";
+                default: return "ListBuildAtom";
+            }
+        }
+
         public ListBuildAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
             closureid = cid;
+            ClosureDiagnostics.ReportUnknownId("ListBuildAtom", cid);
         }
     }
     /// <summary>
@@ -295,9 +358,13 @@
             bool failed = frames == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             if (failed)
             {
+                // Ids 3 and 1 only read a variable and take no arguments; ids 2 and 0 take one.
+                int expected = (closureid == 3 || closureid == 1) ? 0 : 1;
+                string detail = ClosureDiagnostics.DescribeMismatch(this.ProcedureName(), closureid, expected, args);
                 bool isCallX = exp == SymbolCatalog.CallXOperatorSymbol;
                 if (isCallX)
                     {
+                    System.Diagnostics.Trace.TraceInformation(detail + "; giving no result");
                     result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 else
@@ -305,11 +372,13 @@
                     bool isSymbol = exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
                     if (isSymbol)
                         {
+                        System.Diagnostics.Trace.TraceWarning(detail + "; giving back the symbol " + exp);
                         result = exp;
                     }
                     else
                     {
-                        throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException((exp == null) ? "Out of the language" : exp.ToString());
+                        string message = (exp == null) ? "Out of the language" : exp.ToString();
+                        throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(message + ": " + detail);
                     }
                 }
             }
@@ -383,9 +452,26 @@
         /// Fixed at construction, this id selects the case that apply runs, one of 0 to 3.
         /// </summary>
         private int closureid;
+
+        /// <summary>
+        /// Names the body that the id selects, for use in diagnostics only.
+        /// </summary>
+        private string ProcedureName()
+        {
+            switch (closureid)
+            {
+                case 3: return "SolutionCollectorAtom.LookupResult";
+                case 2: return "SolutionCollectorAtom.CollectSolutions";
+                case 1: return "SolutionCollectorAtom.ReadAccumulator";
+                case 0: return "SolutionCollectorAtom.AppendSource";
+                default: return "SolutionCollectorAtom";
+            }
+        }
+
         public SolutionCollectorAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
             closureid = cid;
+            ClosureDiagnostics.ReportUnknownId("SolutionCollectorAtom", cid);
         }
     }
 }
